A payment row can hold values its table-valued parameter columns cannot take: an amount outside the money range or with more than four decimals, a date outside the datetime range, or a description over 250 characters. Nothing on the row says so, so the user learns of it late or not at all.

Bound controls should be able to mark the offending field and row with a readable message. Code about to send the list should be able to ask which rows are faulty, by position, and why. Accepting, loading and streaming rows must stay as they are, and grids must gain no extra column.

The record layout fixes what each payment row may contain. The kwota column is declared as Money, data as DateTime and opis as VarChar with a length of 250. Those are real limits, narrower than the CLR types behind them: a decimal goes far beyond money, a DateTime starts in the year 1, and a string has no practical maximum length.

Poz, on the other side, declares only INotifyPropertyChanged. A bound control therefore learns that a value has changed, but it has no channel through which to learn that the value is unfit for its column. The number 250 appears only as a bare literal in the metadata array, so nothing near the row even refers to it.

The need follows from that gap. A user can type a description that is too long, or leave a date unset, and the form looks fine. What happens then depends on how the SQL client treats the value while the rows go out, which is the wrong moment: the failure, or the loss of digits or text, is no longer tied to a particular row and field.

The framework already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed for it. Windows Forms grids and error providers read it without further wiring, and WPF bindings can be told to. Since the class is built to be bound, this fits better than a home-made validity flag that every form would have to interpret itself.

I considered throwing from the setters and rejected it. It would change what callers can do today, because an assignment that currently succeeds would start to fail, and it would make half-finished input impossible to hold in the row. Cutting the description or rounding the amount silently is worse still, since it alters a payment without telling anyone.

Checking inside the enumerator is the other obvious place, but it comes too late for the user and would introduce a new exception in the middle of a send. I leave streaming alone: a faulty row goes out exactly as it does now. A caller who wants to stop beforehand gets a method on the list, PobierzBledy, which returns an empty string when every row is fine and one line per faulty row otherwise. The decision to refuse stays with the caller.

The interface members are implemented explicitly, and that matters. Grids that generate their columns take them from the public properties of the item type, so a public Error property on Poz would show up as an additional column in any such form. An explicit implementation stays out of the property descriptors while remaining reachable through the interface. The row's own PobierzBledy is a method, so it creates no column either.

The limits should have one home. I move the 250 into a constant that both the metadata array and the description check use, so the two cannot drift apart. The bounds for the amount and the date come from SqlMoney and SqlDateTime in System.Data.SqlTypes, which needs a using directive. Taking them from the library is safer than typing out fifteen-digit money limits by hand. The value handed to the metadata constructor is still 250, so the declared column does not change.

Take an item whose Kwota is 10.12345. Today it sits in the row with no sign of trouble, although money keeps only four decimal places. With the new check, rounding to four places gives a different number, so the indexer for "Kwota" returns "Kwota moze miec najwyzej 4 miejsca po przecinku." An amount of 10.10000 passes, because decimal comparison goes by value and ignores trailing zeros. The range test runs first, so an enormous amount gets the range message and not the one about decimals.

Take next a list of two rows where the first is sound and the second has an Opis of 251 characters. At present there is nothing to ask. Afterwards the list answers "Pozycja 2: Opis ma 251 znakow, dozwolone jest najwyzej 250." Positions count from one, since the text is meant for a person looking at a grid. If that second row also had Data equal to DateTime.MinValue, the date message would come before the description message on the same line, because a row joins its messages with a space in the order amount, date, description.

Some edges need a decision. A null description is not an error, as it has no length to exceed. The date test includes both ends, so 1753-01-01 is accepted and the day before is not, while DateTime.MaxValue is reported because it lies slightly past the largest datetime value. The three identifier columns need no rule if their properties are plain 64-bit integers, which BigInt suggests and which holds for this row. Any property name without a rule, including null, yields an empty string, which is how the interface expresses "no error".

One limitation deserves honesty. The length of a varchar column is measured in bytes, while the check counts characters. For the single-byte code pages probably in use here the two agree, but a multi-byte collation could still refuse a text that passes. Solving that would require knowing the server's collation, which a row cannot know, so I keep the character count.

Forms that already bind these rows may start to show error markers for values that were quietly accepted before. That is the point of the work, but it is a visible difference. Refreshing should need nothing extra: the header says every setter raises PropertyChanged, and a bound control will probably ask for the error text again when it repaints the changed item. The header also needs to mention the new role, including the fact that nothing is rejected.

Tests should pin the boundaries: descriptions of 250 and 251 characters and a null one, amounts at both ends of the money range and just beyond, four against five significant decimals, and dates on either side of 1753-01-01. A test should also confirm that an empty list and a clean list both give an empty string, and that the message for a faulty row carries its one-based position. Finally, TypeDescriptor.GetProperties for Poz should contain no Error entry, as that is the detail a later tidy-up would most easily break.

@@ -4,7 +4,10 @@
  * reader. Poz carries one row and raises PropertyChanged from every setter, so bound controls see
  * edits. The enumerator writes the six properties by position, in the order of its SqlMetaData
  * columns. Parse first maps result columns by name to ordinals and then reads them, so the two
- * directions share only the column names, not their positions.
+ * directions share only the column names, not their positions. Poz also implements IDataErrorInfo:
+ * it reports values that the kwota, data and opis columns cannot hold, so bound controls can mark
+ * them, and PobierzBledy gives the same messages for the whole list. Nothing is rejected or
+ * corrected: the enumerator still writes faulty rows as they are.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,30 @@
 
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace SytaVo.SQL.Typy {
     /// <summary>
     /// Typ tabelaryczny platnosci.
     /// </summary>
     internal class DDokZaoWycPlat : BindingList<DDokZaoWycPlat.Poz>, IEnumerable<SqlDataRecord>, IEnumerable {
+
+        #region limity kolumn
+
+        /// <summary>
+        /// Length of the opis column, used by the record layout and by the check in Poz.
+        /// </summary>
+        private const int OpisDlugosc = 250;
+        /// <summary>
+        /// Number of decimal places kept by the money type.
+        /// </summary>
+        private const int KwotaMiejsca = 4;
+        private static readonly decimal KwotaMin = SqlMoney.MinValue.Value;
+        private static readonly decimal KwotaMax = SqlMoney.MaxValue.Value;
+        private static readonly DateTime DataMin = SqlDateTime.MinValue.Value;
+        private static readonly DateTime DataMax = SqlDateTime.MaxValue.Value;
+
+        #endregion
 
         /// <summary>
         /// Implemented explicitly, so foreach over the list itself still yields Poz, while code
@@ -35,7 +56,7 @@
                 new SqlMetaData("platnosc_typ_id", SqlDbType.BigInt),
                 new SqlMetaData("kwota", SqlDbType.Money),
                 new SqlMetaData("data", SqlDbType.DateTime),
-                new SqlMetaData("opis", SqlDbType.VarChar,250)
+                new SqlMetaData("opis", SqlDbType.VarChar, OpisDlugosc)
             });
 
             int i = 0;
@@ -53,8 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes every row holding a value that its column cannot take, one line per row,
+        /// with row positions counted from 1. It only reports: a caller that does not want to send
+        /// faulty rows has to ask before passing the list on.
+        /// </summary>
+        /// <returns>Opis bledow albo pusty tekst, gdy wszystkie pozycje sa poprawne.</returns>
+        public string PobierzBledy() {
+            List<string> bledy = new List<string>();
+            for (int i = 0; i < this.Count; i++) {
+                string blad = this[i].PobierzBledy();
+                if (blad.Length > 0)
+                    bledy.Add(string.Format("Pozycja {0}: {1}", i + 1, blad));
+            }
+            return string.Join(Environment.NewLine, bledy.ToArray());
+        }
+
         #region klasa
-        public class Poz : INotifyPropertyChanged {
+        public class Poz : INotifyPropertyChanged, IDataErrorInfo {
 
             #region _
 
@@ -139,6 +176,35 @@
             #region interface
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Messages for the whole row. Implemented explicitly, because a public property would
+            /// become an extra column in grids that generate their columns from Poz.
+            /// </summary>
+            string IDataErrorInfo.Error {
+                get {
+                    return this.PobierzBledy();
+                }
+            }
+
+            /// <summary>
+            /// Message for one property, given by its name in Poz. The result is empty when the
+            /// value fits its column or when the property has no limit to check.
+            /// </summary>
+            string IDataErrorInfo.this[string columnName] {
+                get {
+                    switch (columnName) {
+                        case "Kwota":
+                            return SprawdzKwota(this._kwota);
+                        case "Data":
+                            return SprawdzData(this._data);
+                        case "Opis":
+                            return SprawdzOpis(this._opis);
+                        default:
+                            return "";
+                    }
+                }
+            }
 
             #endregion
 
@@ -208,6 +274,48 @@
             }
 
 
+            #region walidacja
+
+            /// <summary>
+            /// Zwraca opis bledow pozycji albo pusty tekst, gdy pozycja jest poprawna.
+            /// </summary>
+            public string PobierzBledy() {
+                List<string> bledy = new List<string>();
+                foreach (string blad in new string[] {
+                    SprawdzKwota(this._kwota),
+                    SprawdzData(this._data),
+                    SprawdzOpis(this._opis)
+                }) {
+                    if (blad.Length > 0)
+                        bledy.Add(blad);
+                }
+                return string.Join(" ", bledy.ToArray());
+            }
+
+            private static string SprawdzKwota(decimal kwota) {
+                if (kwota < KwotaMin || kwota > KwotaMax)
+                    return string.Format("Kwota musi byc w zakresie od {0} do {1}.", KwotaMin, KwotaMax);
+                // Compared by value, so trailing zeros such as 10.10000 are accepted.
+                if (decimal.Round(kwota, KwotaMiejsca) != kwota)
+                    return string.Format("Kwota moze miec najwyzej {0} miejsca po przecinku.", KwotaMiejsca);
+                return "";
+            }
+
+            private static string SprawdzData(DateTime data) {
+                if (data < DataMin || data > DataMax)
+                    return string.Format("Data musi byc w zakresie od {0:yyyy-MM-dd} do {1:yyyy-MM-dd}.", DataMin, DataMax);
+                return "";
+            }
+
+            private static string SprawdzOpis(string opis) {
+                // A null opis has no length to exceed, so it is not an error.
+                if (opis != null && opis.Length > OpisDlugosc)
+                    return string.Format("Opis ma {0} znakow, dozwolone jest najwyzej {1}.", opis.Length, OpisDlugosc);
+                return "";
+            }
+
+            #endregion
+
             #region MyRegion
 
             /// <summary>
